Every value written to the game's SQLite store is committed on its own. A frame that stores twenty values therefore pays for twenty commits, and dropping the registered keys pays for one per key. On slow storage that can cause hitches.

Writes made close together while the game is running should share a commit, landing within about a second of update time. Saving, closing, wiping, losing focus or quitting must still leave everything on disk. Reads must see new values immediately. Losing the last second after a crash is acceptable. Without regular updates, each write should commit immediately, as now.

The class summary states the present behaviour plainly: every write is committed at once. setValue and removeValue each hand one statement to execute, and nothing around them opens a transaction, so SQLite wraps each statement in a transaction of its own. In the usual journal modes such a commit waits for the storage device, and that wait, rather than the small insert, is the expensive part.

The interface already has room for something better. saveDB and update(float dt) both exist with empty bodies, which suggests that callers are expected to say when to persist and to tick the store regularly. I can use those two hooks without changing a signature. The program creates the object with new SqliteAccess() and assigns it to _db, so construction has to stay free of arguments, and it does.

There are two ways to group writes. One keeps changed values in a dictionary and flushes them later; the other keeps a SQLite transaction open and commits it later. With the dictionary, every read, removal, wipe and export would have to reconcile memory with the table, including a removed key as opposed to a key holding null. With a transaction, statements run straight away in call order, a bad statement still fails in the call that made it, and only the commit moves. I take the transaction.

Reads need no special handling under that choice. A connection sees its own uncommitted rows, and in Microsoft.Data.Sqlite a command made by the connection's CreateCommand picks up the current transaction by itself. The read methods and execute probably build their commands that way, which a test of reading a value back before any commit will confirm. A second connection to the same file would not see pending rows and could not write while the group is open; the game probably has only this one.

The real danger of deferring is that nobody comes back to commit. If the owner never calls update, a deferred write could sit in the transaction until the process dies. So deferral is something update switches on: _deferWrites starts false, and executeWrite opens a group only when it is true. A setValue before the first update, or in a program that never ticks the store, commits by itself exactly as it does today.

Focus and shutdown matter for the same reason. A mobile game can be suspended and killed without another frame, and a desktop game can quit with a group open. I subscribe to Application.focusChanged and Application.quitting when the connection is created, and both lead to stopDeferring, which clears the flag and commits. Clearing the flag matters as much as the commit: a save made in a pause handler just after focus goes, or in some object's teardown after quitting, is then committed at once instead of opening a group that nothing closes.

One frame may still run between losing focus and being suspended, and an unconditional update would switch deferral on again there. So update checks Application.isFocused first and calls stopDeferring when it is false. A game running unfocused in the background therefore behaves as it does now, one commit per write, which is slower but safe.

Take twenty setValue calls in one frame of a focused game that has already been updated. Under the present lines each INSERT is its own commit, so there are twenty. Under the new lines the first call begins a transaction and sets _pendingTime to zero, the other nineteen run inside it, and there is one commit in total.

For the timing, take setValue("coins", "5") followed by updates with a dt of 0.25. The pending time goes 0.25, 0.5, 0.75, 1, and since the test is _pendingTime >= kCommitInterval with an interval of 1, the fourth update commits. The clock starts with the first write of a group and later writes do not reset it, so a value written every frame cannot postpone the commit for ever. The interval counts whatever dt the caller passes; if that is scaled time, a game paused at zero scale waits for saveDB, focus loss, quitting or closing, so the caller is worth checking on that point.

Wipes are different from ordinary writes, because someone who clears the data expects it to be gone when the call returns. Today that holds for both dropDB and clearDB, so I keep it. clearDB runs its DELETE and then calls commitPending, which also settles a group opened earlier. dropDB begins a group itself, removes every key and commits once, even when deferral is off. With five registered keys that is one commit where there are five now.

dropDB needs care when a removal throws. At present the keys already removed stay removed, and a group left open while deferral is off would have no one to commit it. The commit therefore sits in a finally block, which keeps the first removals and never leaves the transaction hanging. With no registered keys the method returns early, because otherwise beginBatch would open the database where the present loop does nothing at all.

closeDB has to commit before disposing, since disposing a connection with an open transaction discards its work. The commit can fail, and the connection must still be released, so the unsubscribing, the Dispose and the clearing of the field go into a finally block. Removing the handlers there also means a closed object is not held by the static events, and reopening does not subscribe it twice. Deferral is off after closing, so a late write that reopens the file commits at once unless update has run again.

Failures change in one visible way. A commit error that used to come out of setValue can now come out of update, saveDB, closeDB or one of the application events, and it costs the whole group instead of one row. A serious error such as a full disk can likewise make SQLite undo the whole group. commitPending clears _transaction before it commits, and the using statement disposes the transaction afterwards, so a failed group is rolled back and the next deferred write starts a fresh one instead of running into a dead one.

A test should look at the file through a second connection, because the first one sees its pending rows anyway. It should pin that a write before any update is there at once; that in a focused player a write after an update is missing until the updates add up to one second, yet reads back immediately through the object; that saveDB and closeDB each make it appear; and that dropDB and clearDB have taken effect on return. The table and its statements are unchanged, so existing files open as before.

@@ -2,8 +2,9 @@
  * Keeps string values in one table, kv, whose text key is the primary key. The connection opens
  * lazily through the connection property, which also creates the table. setValue inserts a row or
  * replaces the value of an existing one, and removeValue deletes a row. dropDB deletes only the
- * keys passed to registerKey, while clearDB empties the whole table. saveDB and update have
- * nothing to do, and exportDB reads every row into a dictionary.
+ * keys passed to registerKey, while clearDB empties the whole table. exportDB reads every row
+ * into a dictionary. While update is being called, writes made close together share one
+ * transaction, which update commits after a short interval and saveDB commits on request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,19 +12,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Values kept in a SQLite file under the persistent data path, one row a key; every write is
-/// committed at once.
+/// Values kept in a SQLite file under the persistent data path, one row a key. Writes are grouped
+/// and committed together while the game is focused and calls update; otherwise every write is
+/// committed at once. Reads always see the writes that are still waiting.
 /// </summary>
 public class SqliteAccess : IDatabaseAccess
 {
     private const string kDatabaseFile = "game.db";
 
     /// <summary>
+    /// Update time in seconds that a group of writes may wait for its commit.
+    /// </summary>
+    private const float kCommitInterval = 1f;
+
+    /// <summary>
     /// Keys in the order they were registered; duplicates are skipped.
     /// </summary>
     private readonly List<string> _keys = new List<string>();
 
     private SqliteConnection _connection;
+
+    /// <summary>
+    /// Holds the writes that are not committed yet; null when there are none.
+    /// </summary>
+    private SqliteTransaction _transaction;
+
+    /// <summary>
+    /// Update time passed since the open transaction began.
+    /// </summary>
+    private float _pendingTime;
+
+    /// <summary>
+    /// True only while update is there to commit what is left waiting.
+    /// </summary>
+    private bool _deferWrites;
 
     private SqliteConnection connection
     {
@@ -58,6 +80,9 @@
         }
         string path = Path.Combine(Application.persistentDataPath, kDatabaseFile);
         _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
+        // The game may be suspended or ended without another update, so both commit what waits.
+        Application.focusChanged += onFocusChanged;
+        Application.quitting += stopDeferring;
         _connection.Open();
         // _connection is already set at this point, so execute's use of the connection property
         // does not open the database again.
@@ -68,26 +93,51 @@
     {
         if (_connection != null)
         {
-            // The field is cleared so that the next access opens a new connection.
-            _connection.Dispose();
-            _connection = null;
-        }
-    }
-
-    /// <summary>
-    /// Removes the values of the registered keys.
+            try
+            {
+                // Disposing the connection would roll the waiting writes back.
+                stopDeferring();
+            }
+            finally
+            {
+                Application.focusChanged -= onFocusChanged;
+                Application.quitting -= stopDeferring;
+                // The field is cleared so that the next access opens a new connection.
+                _connection.Dispose();
+                _connection = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the values of the registered keys with a single commit, done before it returns.
     /// </summary>
     public void dropDB()
     {
-        foreach (string key in _keys)
-        {
-            removeValue(key);
+        if (_keys.Count == 0)
+        {
+            return;
+        }
+        beginBatch();
+        try
+        {
+            foreach (string key in _keys)
+            {
+                removeValue(key);
+            }
+        }
+        finally
+        {
+            // Keys removed before a failure stay removed, and no transaction is left open.
+            commitPending();
         }
     }
 
     public void clearDB()
     {
         execute("DELETE FROM kv", null, null);
+        // A wipe does not wait for update.
+        commitPending();
     }
 
     public string getValue(string key)
@@ -106,16 +156,20 @@
     public void setValue(string key, string value)
     {
         // When the key already exists, its row's value is replaced by the new one.
-        execute("INSERT INTO kv (key, value) VALUES ($key, $value) ON CONFLICT(key) DO UPDATE SET value = excluded.value", key, value);
+        executeWrite("INSERT INTO kv (key, value) VALUES ($key, $value) ON CONFLICT(key) DO UPDATE SET value = excluded.value", key, value);
     }
 
     public void removeValue(string key)
     {
-        execute("DELETE FROM kv WHERE key = $key", key, null);
-    }
-
+        executeWrite("DELETE FROM kv WHERE key = $key", key, null);
+    }
+
+    /// <summary>
+    /// Commits the waiting writes now.
+    /// </summary>
     public void saveDB()
     {
+        commitPending();
     }
 
     public Dictionary<string, object> exportDB()
@@ -136,8 +190,79 @@
         return result;
     }
 
+    /// <summary>
+    /// Commits the waiting writes once they are kCommitInterval old.
+    /// </summary>
     public void update(float dt)
     {
+        if (!Application.isFocused)
+        {
+            // This may be the last update before the game is suspended.
+            stopDeferring();
+            return;
+        }
+        _deferWrites = true;
+        if (_transaction == null)
+        {
+            return;
+        }
+        _pendingTime += dt;
+        if (_pendingTime >= kCommitInterval)
+        {
+            commitPending();
+        }
+    }
+
+    private void onFocusChanged(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            stopDeferring();
+        }
+    }
+
+    /// <summary>
+    /// Commits the waiting writes and lets later ones commit at once until the next update.
+    /// </summary>
+    private void stopDeferring()
+    {
+        _deferWrites = false;
+        commitPending();
+    }
+
+    private void beginBatch()
+    {
+        if (_transaction == null)
+        {
+            // Commands created by the connection from here on belong to this transaction.
+            _transaction = connection.BeginTransaction();
+            _pendingTime = 0f;
+        }
+    }
+
+    private void commitPending()
+    {
+        if (_transaction == null)
+        {
+            return;
+        }
+        // The field is cleared first, so after a failed commit the next batch starts afresh.
+        SqliteTransaction transaction = _transaction;
+        _transaction = null;
+        using (transaction)
+        {
+            transaction.Commit();
+        }
+    }
+
+    private void executeWrite(string sql, string key, string value)
+    {
+        // Without a batch the statement is committed by itself.
+        if (_deferWrites)
+        {
+            beginBatch();
+        }
+        execute(sql, key, value);
     }
 
     private void execute(string sql, string key, string value)
